The cryptor test for a relative input folder does not always give the form a relative path. If the temporary folder is on another drive than the start folder, the form receives a full path and the test passes without checking its subject. If the start folder has no trailing separator, the path misses the input folder. The test should use a valid relative path on every machine and leave nothing behind.

The test puts the Briefe folder under the temporary folder and asks `MakeRelativeUri` for the way there from the start folder. That answer depends on where the two folders lie and on how the base directory is spelled, and the test controls neither. Nothing checks that the result is relative, so the assertions at the end can hold for an input that has nothing to do with the test's name.

Two examples show it. With a start folder of `D:\work\bin\` and a temporary folder on `C:`, no relative path exists, and the call hands back the full path, drive letter included. The form then works on an absolute folder and the relative case goes untested. With a start folder of `C:\work\bin`, without a closing separator, and an input under `C:\temp\tools-1`, the URI rules treat `bin` as a file name and drop it. The result is `../temp/tools-1/Briefe`, which read from `C:\work\bin` means `C:\work\temp\tools-1\Briefe`, a folder that does not exist. The correct path needs one more step up.

Adding the missing separator would mend only the second case, since no spelling bridges two drives. Making the temporary folder the working directory is no way out either: the comment about the TSServices timer says the program sets that directory back to the start folder. So I move the input instead and create it inside the start folder, where a relative path always exists. Its name carries a new Guid, so it cannot collide with build output or a parallel run. The output still goes to `enc` under the temporary folder.

The bare folder name would already be relative, but today's path normally climbs through `..`, and I want to keep that. A bare name also appears literally inside the full path, so it is a weaker probe of code that mixes the two forms. I therefore go up one level and back down through the start folder's own name. For `D:\work\bin\` and for `D:\work\bin` alike this gives `..\bin\Briefe-` plus the Guid, which leads to the input folder from the start folder. A start folder that is itself a drive root would not fit this scheme, but test binaries hardly ever run from there.

The input now lies outside the folder each test gets for itself, so this test has to delete it. That belongs in the `finally` block, after the working directory is put back, so a failing run cleans up too. The assertions read the plain file, so they must run before the deletion and move to the end of the `try` block. Both keep their content: the input file is unchanged, and the copy directly under `enc` differs from it. The start folder has to be writable, which is probably true of any build output folder.

@@ -131,37 +131,43 @@
         [Fact]
         public void TheCryptorWritesAFileOfARelativeInputFolderIntoTheOutputFolder()
         {
-            Directory.CreateDirectory(Path.Combine(dir, "Briefe"));
-            string plain = Path.Combine(dir, "Briefe", "brief.txt");
-            File.WriteAllText(plain, "Sehr geehrte Damen und Herren");
+            // the program's own timer (TSServices) sets the working directory back to the start folder
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            // The input folder lies inside the start folder, because no relative path leads to the
+            // temporary folder when that is on another drive.
+            string name = "Briefe-" + Guid.NewGuid().ToString("N");
+            string input = Path.Combine(start, name);
+            string plain = Path.Combine(input, "brief.txt");
+            Directory.CreateDirectory(input);
             // Saved so the finally block can put back the working directory for later tests.
             string current = Environment.CurrentDirectory;
             try
             {
-                // the program's own timer (TSServices) sets the working directory back to the start folder
-                string start = AppDomain.CurrentDomain.BaseDirectory;
-                // The relative input path below is worked out from this directory, so it points at
-                // the right folder only while the two match.
+                File.WriteAllText(plain, "Sehr geehrte Damen und Herren");
+                // The relative input path below starts from this directory, so it points at the
+                // right folder only while the two match.
                 Environment.CurrentDirectory = start;
                 using (CryptorIGClient frm = new CryptorIGClient())
                 {
                     frm.Show();
                     Find<TextBox>(frm, "tbKey").Text = "MeinSchluessel";
-                    // A relative path from the start folder to the Briefe folder. Unescaping turns
-                    // URI escapes, such as %20 for a space, back into plain characters.
-                    Find<TextBox>(frm, "tbInput").Text = Uri.UnescapeDataString(new Uri(start).MakeRelativeUri(new Uri(Path.Combine(dir, "Briefe"))).ToString());
+                    // One level up and back down through the start folder, so the path is relative
+                    // and its text does not occur in the full path of the input folder.
+                    Find<TextBox>(frm, "tbInput").Text = Path.Combine("..", new DirectoryInfo(start).Name, name);
                     Find<TextBox>(frm, "tbOutput").Text = Path.Combine(dir, "enc");
                     Find<Button>(frm, "btnCrypt").PerformClick();
                 }
+                // The input file stays as it was, and its encrypted copy goes directly into the
+                // output folder under the same file name.
+                Assert.Equal("Sehr geehrte Damen und Herren", File.ReadAllText(plain));
+                Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(Path.Combine(dir, "enc", "brief.txt")));
             }
             finally
             {
                 Environment.CurrentDirectory = current;
+                // Dispose deletes only the temporary folder, and the input folder is not in it.
+                Directory.Delete(input, true);
             }
-            // The input file stays as it was, and its encrypted copy goes directly into the output
-            // folder under the same file name.
-            Assert.Equal("Sehr geehrte Damen und Herren", File.ReadAllText(plain));
-            Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(Path.Combine(dir, "enc", "brief.txt")));
         }
     }
 }
